A caller holding a full 'domain.key' name can only read its text in the current language; asking for a specific language means splitting the name into domain and key first. Allow the full name to be looked up in a given language, with an untranslated name still distinguishable from a failure.

The provider names each key by its full 'domain.key' text, yet the lookup that accepts a Language wants domain and key as separate strings. Someone holding "menu.play" and wanting it in a language other than the current one has to cut the string at the dot, only for the provider to join it again. Switching the current language just to read one string would be worse, since that is shared state.

I add a Get overload taking the full name and a Language. Splitting the name inside it and forwarding to the domain-and-key overload is the obvious shortcut, but it would build the same name twice, need a rule for names with several dots or none, and lose the difference between an unknown name and a real failure. Passing the name straight to Find avoids all of that. The parameter types keep it distinct from the overload with two strings and a Language, so existing calls should bind as they do now.

Today "menu.play" with a Language matches no overload and does not compile; only "menu", "play" and a Language does. Afterwards the full name returns that key's value for the requested language. An unknown "menu.missing" returns NO_TRANSLATE, missing data returns "-", and an exception, for instance from a duplicated name, is logged as an error with the language and returns EXEPTION. The language service is not consulted, because the caller supplies the language.

The class is bound to itself as well as to its interfaces, so code that injects the provider directly can use the overload at once; offering it through ILocalizationInternal would be a separate step. The header comment should also say which lookups report an unknown name with which marker, since that is now a reason to choose between them. A test should pin down a known name in a non-current language, an unknown name, and a duplicated one.

@@ -3,7 +3,8 @@
  * full 'domain.key' text and also has an id. Lookups return the key's value for the current
  * language or for a given language. GetById and each Get overload log any exception and return the
  * EXEPTION marker instead. The domain-and-key methods join their parts with a dot in one static
- * StringBuilder.
+ * StringBuilder. An unknown name gives NO_TRANSLATE from the Get overloads that take the full
+ * 'domain.key' text, and EXEPTION from those that take domain and key.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,26 @@
             }
         }
 
+        public string Get(string domainKey, Language language)
+        {
+            try
+            {
+                SendUseKeys(domainKey);
+                // The caller supplies the language, so only missing data gives '-' here.
+                if(_data == null)
+                {
+                    return "-";
+                }
+                var key = _data.Find(domainKey);
+                return key != null ? key.Get(language) : LocalizationManager.NO_TRANSLATE;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("[{0}] Get| key={1}. lang={2}. ex={3}", this.GetType(), domainKey, language, ex.Message);
+                return LocalizationManager.EXEPTION;
+            }
+        }
+
         public string Get(string domain, string key, Language language)
         {
             try
